An update operation started from a container only ever updates one component, even when the container maps to several. The others are silently left as they were, and an operation derived from this base has no way to ask for more short of reimplementing the whole invocation. Let a derived operation opt in to updating every component of the selected container, one after another, each with its own progress reporting. Operations that do not opt in must behave exactly as today, including when the progress monitor is configured relative to the callback that may cancel.

Invoke asks GetComponentsForContainerQuery for all components of the selected container, throws an InvalidOperationException when there are none, and then passes componentReferenceCollection[0] to UpdateComponentCommand.InvokeAsync. The comment above the count check admits it: only the first component is updated when a container maps to several. The full answer is already in hand, but everything past index 0 is dropped, and a derived class gets no say in that. So the gap lies in the choice, not in the lookup.

I want the choice to belong to the derived operation, because whether the first component is enough depends on what kind of container it serves. The class already works this way: ContainerType is a protected property and ModifyProgressMonitor is a protected virtual method. A protected virtual property, UpdateAllComponents, that returns false by default fits that pattern. Making it abstract would break every existing derived class, and switching everyone to all components would change what current operations do, possibly making them run much longer. An opt-in avoids both.

Take a container with three components. Under the present lines, InvokeAsync is called once, for index 0, and indexes 1 and 2 are never touched. Under the new lines with the default, componentCount is 1, the loop runs once with index 0, and the same arguments go to the command. With the property overridden to return true, componentCount is 3 and the command runs for 0, 1 and 2, each one waited for before the next starts. With a single component, both settings give one update, so an override costs nothing in the common case.

The updates stay sequential. WaitForSuspendOrComplete already blocks on each one with a ResumeWithinGuiOperation and a timeout of -1, so placing that wait inside the loop gives an orderly run without any new coordination. Starting all the updates first and waiting afterwards would probably put several progress displays and continuation prompts in front of the user at once, which is a poor fit for an operation started from the GUI.

The progress monitor needs some care. Reusing one instance for several updates is risky, since it probably carries state from the previous run, such as completion or an abort request. I therefore give each component its own monitor. Today the monitor is built and passed through ModifyProgressMonitor before PreInvokeCallback is asked, and a derived class may rely on that order, so the first monitor is still built there. Later ones are built in the loop only when index is above 0. A private CreateProgressMonitor holds the construction and the ModifyProgressMonitor call, so the two places cannot drift apart. The consequence for an opted-in class is that its ModifyProgressMonitor override runs once per updated component, and I say so in its comment.

I read UpdateAllComponents after PreInvokeCallback has returned true, as the first step inside the try block. That lets an override ask the user in the callback whether all components should be updated and return the answer from the property. It also means that a getter that throws is still covered by the finally block, just like a failing update. If an update throws partway, the loop ends, the remaining components are not updated, and the finally block runs once for the whole invocation rather than once per component. I prefer stopping there to pressing on after a failure the user has not yet seen.

One point still has to be checked: how an aborted update ends. If the abort surfaces as an exception, the loop stops by itself. If the wait simply returns, an opted-in operation goes on to the next component. I know of no member here that would tell me the outcome, so I do not guess at one. It only concerns classes that opt in, and the default path has no next component.

A test should use a container with several components and a derived operation that records its callbacks. With the default, it should see one update, for the first component, and one ModifyProgressMonitor call that comes before PreInvokeCallback. With the override, it should see one update per component in collection order, a different monitor each time, and no update at all when PreInvokeCallback returns false. A failing second update out of three should leave the third untouched.

@@ -9,7 +9,7 @@
 namespace Melmedex.Addins.Infrastructure.Solving.Gui
 {
     /// <summary>
-    /// GUI operation that updates the component of the selected container.
+    /// GUI operation that updates the first component, or optionally all components, of the selected container.
     /// </summary>
     public abstract class UpdateSolutionGuiOperationBase : Melmedex.UI.Interfaces.IGuiOperation
     {
@@ -18,6 +18,15 @@
         /// </summary>
         /// <value>The container type.</value>
         protected abstract string ContainerType { get; }
+
+        /// <summary>
+        /// Gets whether all components of the selected container are updated, one after another.
+        /// </summary>
+        /// <value><c>true</c> to update all components; <c>false</c>, the default, to update only the first.</value>
+        protected virtual bool UpdateAllComponents
+        {
+            get { return false; }
+        }
 
         #region IGuiOperationContainer Members
 
@@ -36,15 +45,14 @@
             var componentReferenceCollection = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(
                 context.CommandContext, containerReference);  
             
-            // Only the first component is updated when a container maps to several.
+            // When a container maps to several, only the first is updated unless UpdateAllComponents is true.
             if (componentReferenceCollection.Count == 0)
             {
                 throw new System.InvalidOperationException("Cannot find component for container.");
             }
 
-            IProgressMonitor progressMonitor = new Melmedex.UI.ProgressMonitor();
-            ModifyProgressMonitor(progressMonitor);
-            // The progress monitor is built before PreInvokeCallback, so a cancelling callback
+            IProgressMonitor progressMonitor = CreateProgressMonitor();
+            // The first progress monitor is built before PreInvokeCallback, so a cancelling callback
             // still leaves a configured monitor unused and returns without calling
             // PostInvokeCallback.
             if (!PreInvokeCallback(context, containerReference))
@@ -53,15 +61,25 @@
             }
             try
             {
-                // The timeout of -1 waits with no limit until the update suspends or completes,
-                // and resumption is handled within the GUI operation.
-                UpdateComponentCommand.InvokeAsync(
-                    context.CommandContext,
-                    progressMonitor,
-                    componentReferenceCollection[0],
-                    false,
-                    true,
-                    UpdateContinuation.PromptAskingForContinuation).WaitForSuspendOrComplete(new ResumeWithinGuiOperation(), -1);
+                // Read after PreInvokeCallback, so the callback can still influence the choice.
+                var componentCount = UpdateAllComponents ? componentReferenceCollection.Count : 1;
+                for (var index = 0; index < componentCount; index++)
+                {
+                    if (index > 0)
+                    {
+                        progressMonitor = CreateProgressMonitor();
+                    }
+
+                    // The timeout of -1 waits with no limit until the update suspends or completes,
+                    // and resumption is handled within the GUI operation.
+                    UpdateComponentCommand.InvokeAsync(
+                        context.CommandContext,
+                        progressMonitor,
+                        componentReferenceCollection[index],
+                        false,
+                        true,
+                        UpdateContinuation.PromptAskingForContinuation).WaitForSuspendOrComplete(new ResumeWithinGuiOperation(), -1);
+                }
             }
             finally
             {
@@ -78,8 +96,19 @@
         public abstract void GuiItemCallBack(Melmedex.UI.GuiInformationContext context);
 
         #endregion
+
         /// <summary>
-        /// Allows to modify the progress monitor if needed
+        /// Creates and configures the progress monitor for the update of one component.
+        /// </summary>
+        private IProgressMonitor CreateProgressMonitor()
+        {
+            IProgressMonitor progressMonitor = new Melmedex.UI.ProgressMonitor();
+            ModifyProgressMonitor(progressMonitor);
+            return progressMonitor;
+        }
+
+        /// <summary>
+        /// Allows to modify the progress monitor if needed; called once for each monitor that is created
         /// </summary>
         /// <param name="progressMonitor"></param>
         protected virtual void ModifyProgressMonitor(IProgressMonitor progressMonitor)
